A weaving monster close to its target can pick a forward step that lands it inside its own minimum target distance, which cuts the weaving short. Designers need an optional setting, off by default, that makes it sidestep whenever a forward step would come too near.

When the monster picks its next step, the forward option always goes into palceList next to the right step, with no regard for where it ends. Its point is the direction to the target scaled to weavingWidth, so the new gap is the current gap minus that width. Nothing there compares the result with remainMinTargetDistance, which defaults to 2. That value is probably also the near limit at which the task finishes, so one forward step can end the sequence early.

With a weavingWidth of 3 and a target 4 units away, the forward point lies 1 unit from the target, inside the limit, yet it is offered today. With the new setting on, 4 minus 3 is 1, which is below 2, so the forward step is left out. With the target 6 units away the remaining gap is 3 and the step stays available. With the setting off, the first half of the condition is true and the forward step is always added, as now.

I prefer leaving the option out to shortening the step. A shorter forward move would break the rule that every step is weavingWidth long, and near the limit it would shrink to almost nothing. Making this the fixed behaviour would alter monsters already tuned to close in, so a public field, keepMinDistance, defaulting to false is safer. I measure with tdir.magnitude because the forward point is built from tdir, so the comparison matches the actual step.

If weavingWidth exceeds the distance, the difference is negative and the step is dropped, which also stops the monster from stepping through its target. A gap of exactly remainMinTargetDistance is allowed. The sidesteps are added regardless, so the list never ends up empty. The check uses the target's position when the step is chosen, so a target that walks closer can still breach the limit. A test should pin down distances of 4, 5 and 6 with the setting on, and 4 with it off.

@@ -44,6 +44,11 @@
     /// </summary>
     public float remainMinTargetDistance = 2.0f;
     public float remainMaxTargetDistance = 20.0f;
+    /// <summary>
+    /// When set, WhereToGo offers no forward step that would land nearer to the target than
+    /// remainMinTargetDistance, so the monster sidesteps instead of ending its weaving early.
+    /// </summary>
+    public bool keepMinDistance = false;
     /// <summary>
     /// Lance mode turns every chosen command into Run in WhereToGo.
     /// </summary>
@@ -252,13 +257,17 @@
                 runAni = new Vector2(1, 0),
                 pos = transform.position + (Quaternion.AngleAxis(90, Vector3.up) * tdir).normalized * weavingWidth
             });
-            palceList.Add(new MoveInfo()
-            {
-                cmd = Command.ForwardStep,
-                speed = monsterController.speedWalk,
-                runAni = new Vector2(0, 1),
-                pos = transform.position + (Quaternion.AngleAxis(0, Vector3.up) * tdir).normalized * weavingWidth
-            });
+            // A forward step shortens the distance to the target by weavingWidth.
+            if (!keepMinDistance || tdir.magnitude - weavingWidth >= remainMinTargetDistance)
+            {
+                palceList.Add(new MoveInfo()
+                {
+                    cmd = Command.ForwardStep,
+                    speed = monsterController.speedWalk,
+                    runAni = new Vector2(0, 1),
+                    pos = transform.position + (Quaternion.AngleAxis(0, Vector3.up) * tdir).normalized * weavingWidth
+                });
+            }
 
         }
 
